Identification can fail halfway and leave the device half identified. Today any reply without a request error counts as success: the identified flag is raised first, and only then are the id and username read from the reply. If the reply lacks either element or the id is not a number, the coroutine dies with an exception. Nothing is stored, no retry happens, and everything waiting on identification goes ahead as if it had succeeded. A reply without a usable identity should count as a failed attempt: report it in debug builds and retry like any other failure. Identification should only be announced once the identity is stored.

The identify coroutine posts a request and checks only `req.Error`. When that is null it sets `IsIdentified = true` at once. It then reads `req.Xml["id"].InnerText` through `int.Parse` and `req.Xml["username"].InnerText`, writes both into `DalrilinPrefs.Shared`, logs and breaks. Every step after the flag assumes the reply is well formed. The request layer's error covers transport and probably server-reported errors. It says nothing about whether the body holds the two elements this method needs.

Three things can go wrong in that branch. If the reply has no `id` element, `req.Xml["id"]` is null and `.InnerText` throws a NullReferenceException. If the id is not a whole number, `int.Parse` throws a FormatException. If `username` is missing, the id has already been written and the name throws. An exception inside a Unity coroutine ends it. The `while(true)` loop is meant to retry forever, so this is exactly the case it should survive, yet it is dropped without a retry.

The worse part is the order. `IsIdentified` is raised before any of this can fail, and its doc says it is only ever set to true. The request code waits with `while (waitForIdentify && !DalrilinNet.IsIdentified)`, so every queued request is released the moment the flag goes up. A malformed reply therefore releases them with `Dalrilin.ID` still at -1, or with a fresh id and a stale name. Nothing ever repairs that, because the coroutine is gone.

Take a reply that carries `<id>abc</id>` and `<username>guest7</username>` with no error. Today the flag becomes true, `int.Parse("abc")` throws, the prefs keep whatever they held, and the game runs on unidentified. With the new lines the reply reads as a failure with the message "reply id 'abc' is not a number". Debug builds log it as "DalrilinNet: Failed to identify: reply id 'abc' is not a number". The coroutine then waits `timeRetry` seconds and posts again, and the flag stays false. A reply with id 42 and username guest7 behaves as it does today: both values are stored, the flag goes up, the name is logged, and the loop breaks.

I want the validation in one place that yields a single error string, so the branch that follows keeps its shape. After the post I take `req.Error` into a local. Only if that is null do I ask a small static helper, `ReadIdentity`, to pull the id and name out of `req.Xml`. The helper returns null on success and a short description otherwise. The `if` then tests that combined local, and the failure branch logs it instead of `req.Error`. Transport errors produce exactly the same text as before, since the local simply holds `req.Error`.

I considered wrapping the parse in try/catch inside the loop. That does not work in a C# iterator, because a `yield return` cannot sit inside a try block with a catch clause. The retry wait would have to move outside, which makes the flow harder to follow than a helper returning a reason. `int.TryParse` with the same single-argument form parses as `int.Parse` did, under the current culture and allowing surrounding white space. So any id other than -1 accepted today is still accepted, and only the inputs that used to throw, or that carried -1, change behaviour.

The helper takes an `XmlNode`. `req.Xml` is indexed by element name, so it is probably an `XmlElement` or `XmlDocument`, and either converts implicitly. That still needs checking against the request class. `System.Xml` is already imported, so no new using is needed. The helper guards against a null `Xml` too, in case a request can finish without an error but without a parsed body.

I also reject an id of -1. This file treats `Dalrilin.ID == -1` as "not yet identified" and sends the device details only in that state. Storing -1 as a real id would make the next start look unidentified and send everything again. It would also release waiting requests with the sentinel. A server that keeps answering -1 is now retried rather than accepted, which matches how the loop treats every other failure. An empty username is still accepted, as it is today; only a missing element is refused.

On success I write both prefs first and raise `IsIdentified` after them. Anything released by the flag then finds the new id and name already stored. The debug log still reads `Dalrilin.Name`, and after the reorder that value is the fresh one. The out values are hoisted locals of the iterator; passing them by `out` is allowed, unlike ref parameters on the iterator itself.

Several comments become false and are corrected. The file header says a reply without error sets the flag. The `timeRetry` doc speaks only of failed attempts. The `IsIdentified` doc says the first successful reply sets it. The loop comment names the break after a successful reply. Each now says that a reply must carry a usable id and username, and that the flag rises only after they are stored. Nothing about the request fields, the `identify` endpoint, the pref keys or the retry interval changes, so the server protocol and the shared store keep their format.

A test should pin down the malformed cases by answering identify with no `id` element, with a non-numeric id, with -1, and with no `username`. In each case `IsIdentified` must stay false, `Dalrilin:ID` must be untouched, and a second identify request must follow after `timeRetry`. Switching the stub to a valid reply should then identify normally. A further case should check that once `IsIdentified` is observed true, the shared prefs already hold the returned id and name.

@@ -1,8 +1,9 @@
 /*
  * Identifies this device with the server as soon as the component wakes, retrying until it
  * succeeds. Awake starts one coroutine that posts an "identify" request; a reply without error
- * sets IsIdentified and stores the returned id and username in the shared prefs, while an error is
- * logged in debug builds and the request is repeated after timeRetry seconds.
+ * that carries a usable id and username stores both in the shared prefs and then sets
+ * IsIdentified, while an error or an unusable reply is logged in debug builds and the request is
+ * repeated after timeRetry seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,15 @@
 	public string secretKey = null;
 	public string apiURL = "https://api.dorvolia.com/";
 	/// <summary>
-	/// Seconds to wait between failed identify attempts; with the default 10, a server that is down
-	/// is retried every ten seconds for as long as the coroutine runs.
+	/// Seconds to wait between failed identify attempts, including replies without a usable id or
+	/// username; with the default 10, a server that is down is retried every ten seconds for as
+	/// long as the coroutine runs.
 	/// </summary>
 	public float timeRetry = 10.0f;
 
 	/// <summary>
-	/// Starts false and is only ever set to true, by the first successful reply.
+	/// Starts false and is only ever set to true, by the first successful reply, after its id and
+	/// username have been stored.
 	/// </summary>
 	internal static bool IsIdentified { get; private set; }
 
@@ -32,8 +35,8 @@
 
 	private IEnumerator RequestIdentifyCoroutine()
 	{
-		// The loop has no exit but the break after a successful reply, so failures are retried
-		// forever.
+		// The loop has no exit but the break after a reply that carries a usable identity, so
+		// failures, including malformed replies, are retried forever.
 		while(true)
 		{
 			DalrilinRequest req = new DalrilinRequest();
@@ -74,13 +77,23 @@
 
 			yield return req.Post("identify", false);
 
-			if(req.Error == null)
+			string error = req.Error;
+			int id = -1;
+			string name = null;
+			if(error == null)
 			{
-				IsIdentified = true;
+				error = ReadIdentity(req.Xml, out id, out name);
+			}
+
+			if(error == null)
+			{
 				// Written to the shared store, which is shared between applications of the same
 				// publisher and saved to its own file.
-				DalrilinPrefs.Shared.Int["Dalrilin:ID"] = int.Parse(req.Xml["id"].InnerText);
-				DalrilinPrefs.Shared.String["Dalrilin:Name"] = req.Xml["username"].InnerText;
+				DalrilinPrefs.Shared.Int["Dalrilin:ID"] = id;
+				DalrilinPrefs.Shared.String["Dalrilin:Name"] = name;
+				// Raised only after the identity is stored, so requests waiting on it already
+				// find the new id and name.
+				IsIdentified = true;
 				
 				if(Debug.isDebugBuild)
 				{
@@ -92,10 +105,50 @@
 			{
 				if(Debug.isDebugBuild)
 				{
-					Debug.LogError("DalrilinNet: Failed to identify: " + req.Error);
+					Debug.LogError("DalrilinNet: Failed to identify: " + error);
 				}
 				yield return new WaitForSeconds(timeRetry);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the id and username out of an identify reply. Returns null when both are present and
+	/// the id is a whole number other than -1, otherwise a description of what is wrong, which the
+	/// caller treats like a request error.
+	/// </summary>
+	private static string ReadIdentity(XmlNode xml, out int id, out string name)
+	{
+		id = -1;
+		name = null;
+
+		if(xml == null)
+		{
+			return "reply carries no XML";
+		}
+
+		XmlElement idNode = xml["id"];
+		if(idNode == null)
+		{
+			return "reply has no id";
+		}
+		if(!int.TryParse(idNode.InnerText, out id))
+		{
+			id = -1;
+			return "reply id '" + idNode.InnerText + "' is not a number";
+		}
+		if(id == -1)
+		{
+			return "reply id is -1";
+		}
+
+		XmlElement nameNode = xml["username"];
+		if(nameNode == null)
+		{
+			id = -1;
+			return "reply has no username";
+		}
+		name = nameNode.InnerText;
+		return null;
+	}
 }
